Measurements lose their fraction in conversion. Points and sizes can only be converted between pixels and tenths of a millimetre as whole numbers, rectangles cannot be converted at all, and fonts built from a LOGFONT are rounded to whole points, so heights of 13 and 14 pixels give the same font.

Fractional points, sizes and rectangles should convert in both directions without rounding, as should font heights and the label centre of a fractional canvas. Whole-number rectangles that touch must still touch afterwards. LOGFONT fonts should keep their exact point size, even though some text changes size slightly. Existing whole-number conversions must keep their results.

The conversions between pixels and tenths of a millimetre exist for Point and Size, and both types hold only integers. The comment in the point conversion says that each axis is rounded separately, and the return type would force whole numbers anyway. That suits a mouse position or a bitmap size. It does not suit a renderer that lays out in floating point, where GetLabelOrigin already returns a PointF because half of an odd width is not a whole number.

A caller with a fractional position therefore has to round before it converts, and the result is then rounded a second time. Take a horizontal position of 10.5 pixels at 96 dpi. There are 254 tenths of a millimetre to the inch, so the exact answer is 27.78125. Going through Point, the caller must choose 10, which comes out as 26, or 11, which comes out as 29. Neither is close to the true value, and the error is larger than one unit.

The image renderer shows the same pull from the other side. It builds a SizeF by converting image width and height one at a time, so it wants a floating-point size and has no single call that takes one and gives one back. I leave that caller alone, because its integer inputs must keep giving what they give today, but it tells me that a SizeF conversion belongs next to the Size one.

The font path has the same weakness with a more visible effect. GetFontFromLogFont passes lfHeight, cast to int, to FontHeightToSizeInPoints, which rounds to whole points with MidpointRounding.ToEven. At the fixed 96 dpi a height of 13 is 9.75 points and becomes 10, while a height of 14 is 10.5 points and also becomes 10. Two different heights end up as one font. The circular text renderer takes its font from this method, so text on a label can be slightly larger or smaller than the height it was given.

The way back compounds it. FontSizeInPointsToHeight takes an int size, so a 14 pixel height that has become 10 points returns as 13 pixels. With floating-point forms of both methods, 14 gives 10.5 and 10.5 gives 14 again. I want both directions for that reason: an exact size in points is of little use if it must be rounded before it can be turned back into a height.

I add overloads and leave the integer methods as they are. Changing the return types of the present methods would break anyone who stores the result in an int, a Point or a Size, and dropping the rounding inside them is impossible with those types. Overloads on PointF, SizeF and float follow the naming already in use, and the parameter type tells the reader which behaviour to expect. I put that rule in the class summary, since it now holds for the whole family of conversions.

Overload resolution needs a moment of care, because Point converts implicitly to PointF, Size to SizeF and Rectangle to RectangleF. An exact match wins over an implicit conversion, so a call that passes a Point still lands on the Point method and still returns a Point. The same holds for an int height against a float height. No existing call changes its target or becomes ambiguous, and the one call I do want to move, the one in GetFontFromLogFont, needs an explicit cast to float.

Rectangles need a decision that points and sizes do not. The obvious route is to convert Location with the point method and Size with the size method. For RectangleF that is right, because nothing is rounded and the edges agree up to float precision. For the integer Rectangle it is wrong, since position and width are then rounded independently and the right edge is the sum of two rounding errors.

A small case shows it. Two rectangles of width 4, in tenths of a millimetre, start at 4 and at 8, so they touch. At 96 dpi position 4 is about 1.51 pixels and rounds to 2, width 4 also rounds to 2, and position 8 is about 3.02 and rounds to 3. Converted part by part, the first rectangle covers 2 to 4 while the second starts at 3, so they overlap by a pixel. Converting the edges gives 2 to 3 for the first and 3 to 5 for the second, because 12 is about 4.54, and they still touch.

So the integer rectangle overloads convert Left, Top, Right and Bottom and build the result with Rectangle.FromLTRB. The price is that two rectangles of equal width can differ by a pixel after conversion, and a very thin one can collapse: from 8 to 9 tenths both edges round to 3 at 96 dpi, which leaves a width of zero. I accept that, because shared edges matter more when areas are drawn or invalidated side by side, and a caller that cares about the exact width has the RectangleF form. The comments state the rule so that nobody simplifies it into location plus size.

GetLabelOrigin gets a RectangleF form for the same reason. Once a canvas can be converted without rounding, its centre should be available without forcing it back into a Rectangle first. A canvas of 100.5 by 80 gives 50.25 and 40. It uses only width and height, exactly like the present method, so the result is still relative to the top left of the rectangle and not to its Location.

In GetFontFromLogFont I keep the fixed 96 dpi and the lfHeight > 0 test. Heights of zero or below still skip that branch, and how those should be read is a separate question from precision. Heights that are a multiple of four, such as 16 or 24, already come out as whole points at 96 dpi, so those fonts do not move. Others do: 15 goes from 11 to 11.25 points. That is the intended difference, and it can shift measured text widths a little, which probably also moves circular text slightly along its arc.

The new geometry overloads lean on the scalar conversions returning a fraction when they are handed a float. The results go straight into PointF and SizeF, so an integer result would compile without complaint and quietly lose the fraction again. That is worth checking with a value such as 10.5 pixels, not just by reading the signatures. The resolution must be non-zero here as it must for any division by dpi, and I add no new rule for it.

Tests should pin down 10.5 pixels at 96 dpi giving 27.78125 within a small tolerance, and a fractional rectangle surviving a trip to tenths and back. They should also hold the two touching rectangles to a shared edge at 3, and check that a Point or Size passed in still yields whole numbers. For fonts, heights 13 and 14 must give 9.75 and 10.5 points both from the float method and from a LOGFONT, while the int method still returns 10 for each.

@@ -6,6 +6,9 @@
 	/// <summary>
 	/// This class provides methods fpr coordinate converting, font creatioernd 
 	/// angle calculations.
+	/// Conversions that return integral types (int, Point, Size, Rectangle) round to 
+	/// whole units, halves to even. Conversions that take floating point types (float, 
+	/// PointF, SizeF, RectangleF) keep the fraction.
 	/// </summary>
 	public class Converter
 	{
@@ -104,6 +107,19 @@
 		}
 
 		/// <summary>
+		/// Converts fractional pixel coordinates into coordinates given in 
+		/// Tenth of Millimeters without rounding.
+		/// </summary>
+		/// <param name="pointInPixels">The point in pixels.</param>
+		/// <param name="dpiX">The resolution in horizontal direction.</param>
+		/// <param name="dpiY">The resolution in vertical direction.</param>
+		/// <returns>The point in Tenth of Millimeters.</returns>
+		public static PointF ConvertPixelToTenthOfMillimeter(PointF pointInPixels, float dpiX, float dpiY)
+		{
+			return new PointF(ConvertToTenthOfMillimeters(pointInPixels.X, dpiX), ConvertToTenthOfMillimeters(pointInPixels.Y, dpiY));
+		}
+
+		/// <summary>
 		/// Converts a size given in pixels into Tenth of Millimeters. 
 		/// </summary>
 		/// <param name="sizeInPixels">The size in pixels.</param>
@@ -116,6 +132,51 @@
 		}
 
 		/// <summary>
+		/// Converts a fractional size given in pixels into Tenth of Millimeters 
+		/// without rounding.
+		/// </summary>
+		/// <param name="sizeInPixels">The size in pixels.</param>
+		/// <param name="dpiX">The resolution in horizontal direction.</param>
+		/// <param name="dpiY">The resolution in vertical direction.</param>
+		/// <returns>The size in Tenth of Millimeters.</returns>
+		public static SizeF ConvertPixelToTenthOfMillimeter(SizeF sizeInPixels, float dpiX, float dpiY)
+		{
+			return new SizeF(ConvertToTenthOfMillimeters(sizeInPixels.Width, dpiX), ConvertToTenthOfMillimeters(sizeInPixels.Height, dpiY));
+		}
+
+		/// <summary>
+		/// Converts a rectangle given in pixels into Tenth of Millimeters. 
+		/// </summary>
+		/// <param name="rectangleInPixels">The rectangle in pixels.</param>
+		/// <param name="dpiX">The resolution in horizontal direction.</param>
+		/// <param name="dpiY">The resolution in vertical direction.</param>
+		/// <returns>The rectangle in Tenth of Millimeters.</returns>
+		public static Rectangle ConvertPixelToTenthOfMillimeter(Rectangle rectangleInPixels, float dpiX, float dpiY)
+		{
+			// The edges are rounded, not the size, so rectangles that touch still touch.
+			return Rectangle.FromLTRB(
+				ConvertToTenthOfMillimeters(rectangleInPixels.Left, dpiX),
+				ConvertToTenthOfMillimeters(rectangleInPixels.Top, dpiY),
+				ConvertToTenthOfMillimeters(rectangleInPixels.Right, dpiX),
+				ConvertToTenthOfMillimeters(rectangleInPixels.Bottom, dpiY));
+		}
+
+		/// <summary>
+		/// Converts a fractional rectangle given in pixels into Tenth of Millimeters 
+		/// without rounding.
+		/// </summary>
+		/// <param name="rectangleInPixels">The rectangle in pixels.</param>
+		/// <param name="dpiX">The resolution in horizontal direction.</param>
+		/// <param name="dpiY">The resolution in vertical direction.</param>
+		/// <returns>The rectangle in Tenth of Millimeters.</returns>
+		public static RectangleF ConvertPixelToTenthOfMillimeter(RectangleF rectangleInPixels, float dpiX, float dpiY)
+		{
+			return new RectangleF(
+				ConvertPixelToTenthOfMillimeter(rectangleInPixels.Location, dpiX, dpiY),
+				ConvertPixelToTenthOfMillimeter(rectangleInPixels.Size, dpiX, dpiY));
+		}
+
+		/// <summary>
 		/// Converts a coordinate given in Tenth of Millimeters into pixel 
 		/// coordinates. 
 		/// </summary>
@@ -129,6 +190,19 @@
 		}
 
 		/// <summary>
+		/// Converts a fractional coordinate given in Tenth of Millimeters into pixel 
+		/// coordinates without rounding.
+		/// </summary>
+		/// <param name="pointInTenthOfMillimeters">The point in Tenth of Millimeters.</param>
+		/// <param name="dpiX">The resolution in horizontal direction.</param>
+		/// <param name="dpiY">The resolution in vertical direction.</param>
+		/// <returns>The point in pixel coordinates.</returns>
+		public static PointF ConvertTenthOfMillimeterToPixel(PointF pointInTenthOfMillimeters, float dpiX, float dpiY)
+		{
+			return new PointF(ConvertToPixels(pointInTenthOfMillimeters.X, dpiX), ConvertToPixels(pointInTenthOfMillimeters.Y, dpiY));
+		}
+
+		/// <summary>
 		/// Converts a coordinate given in Tenth of Millimeters into pixel 
 		/// coordinates. 
 		/// </summary>
@@ -139,6 +213,52 @@
 		public static Size ConvertTenthOfMillimeterToPixel(Size sizeInTenthOfMillimeters, float dpiX, float dpiY)
 		{
 			return new Size(ConvertToPixels(sizeInTenthOfMillimeters.Width, dpiX), ConvertToPixels(sizeInTenthOfMillimeters.Height, dpiY));
+		}
+
+		/// <summary>
+		/// Converts a fractional size given in Tenth of Millimeters into pixels 
+		/// without rounding.
+		/// </summary>
+		/// <param name="sizeInTenthOfMillimeters">The size in Tenth of Millimeters.</param>
+		/// <param name="dpiX">The resolution in horizontal direction.</param>
+		/// <param name="dpiY">The resolution in vertical direction.</param>
+		/// <returns>The size in pixels.</returns>
+		public static SizeF ConvertTenthOfMillimeterToPixel(SizeF sizeInTenthOfMillimeters, float dpiX, float dpiY)
+		{
+			return new SizeF(ConvertToPixels(sizeInTenthOfMillimeters.Width, dpiX), ConvertToPixels(sizeInTenthOfMillimeters.Height, dpiY));
+		}
+
+		/// <summary>
+		/// Converts a rectangle given in Tenth of Millimeters into pixels. 
+		/// </summary>
+		/// <param name="rectangleInTenthOfMillimeters">The rectangle in Tenth of Millimeters.</param>
+		/// <param name="dpiX">The resolution in horizontal direction.</param>
+		/// <param name="dpiY">The resolution in vertical direction.</param>
+		/// <returns>The rectangle in pixels.</returns>
+		public static Rectangle ConvertTenthOfMillimeterToPixel(Rectangle rectangleInTenthOfMillimeters, float dpiX, float dpiY)
+		{
+			// The edges are rounded, not the size, so rectangles that touch still touch. Equal
+			// widths can therefore differ by one pixel.
+			return Rectangle.FromLTRB(
+				ConvertToPixels(rectangleInTenthOfMillimeters.Left, dpiX),
+				ConvertToPixels(rectangleInTenthOfMillimeters.Top, dpiY),
+				ConvertToPixels(rectangleInTenthOfMillimeters.Right, dpiX),
+				ConvertToPixels(rectangleInTenthOfMillimeters.Bottom, dpiY));
+		}
+
+		/// <summary>
+		/// Converts a fractional rectangle given in Tenth of Millimeters into pixels 
+		/// without rounding.
+		/// </summary>
+		/// <param name="rectangleInTenthOfMillimeters">The rectangle in Tenth of Millimeters.</param>
+		/// <param name="dpiX">The resolution in horizontal direction.</param>
+		/// <param name="dpiY">The resolution in vertical direction.</param>
+		/// <returns>The rectangle in pixels.</returns>
+		public static RectangleF ConvertTenthOfMillimeterToPixel(RectangleF rectangleInTenthOfMillimeters, float dpiX, float dpiY)
+		{
+			return new RectangleF(
+				ConvertTenthOfMillimeterToPixel(rectangleInTenthOfMillimeters.Location, dpiX, dpiY),
+				ConvertTenthOfMillimeterToPixel(rectangleInTenthOfMillimeters.Size, dpiX, dpiY));
 		}
 
 		/// <summary>
@@ -150,6 +270,16 @@
 		{
 			// Only width and height are used, so the origin is relative to the rectangle's own
 			// top-left, not its Location.
+			return new PointF(canvasRectangle.Width / 2f, canvasRectangle.Height / 2f);
+		}
+
+		/// <summary>
+		/// Gets the label origin (center of the label) of a fractional canvas.
+		/// </summary>
+		/// <param name="canvasRectangle">The canvas rectangle.</param>
+		/// <returns>The label origin, relative to the top-left of the rectangle.</returns>
+		public static PointF GetLabelOrigin(RectangleF canvasRectangle)
+		{
 			return new PointF(canvasRectangle.Width / 2f, canvasRectangle.Height / 2f);
 		}
 
@@ -184,6 +314,18 @@
 		}
 
 		/// <summary>
+		/// Calculates the exact FontSize value in points using a font height in pixels.
+		/// </summary>
+		/// <param name="height">The height.</param>
+		/// <param name="dpiY">The resolution in vertical direction.</param>
+		/// <returns>The font size in points, not rounded.</returns>
+		public static float FontHeightToSizeInPoints(float height, float dpiY)
+		{
+			// 14 at 96 dpi gives 10.5.
+			return (height * 72f) / dpiY;
+		}
+
+		/// <summary>
 		/// Calculates the LABEL.TEXT.FONT.Height value using the FontSize value in points.
 		/// </summary>
 		/// <param name="size">The size.</param>
@@ -196,7 +338,19 @@
 		}
 
 		/// <summary>
-		/// Gets the font from LOGFONT.
+		/// Calculates the exact font height in pixels using a fractional FontSize value in points.
+		/// </summary>
+		/// <param name="size">The size.</param>
+		/// <param name="dpiY">The resolution in vertical direction.</param>
+		/// <returns>The font height, not rounded.</returns>
+		public static float FontSizeInPointsToHeight(float size, float dpiY)
+		{
+			// 10.5 pt at 96 dpi gives 14.
+			return (size * dpiY) / 72f;
+		}
+
+		/// <summary>
+		/// Gets the font from LOGFONT. The point size keeps its fraction.
 		/// </summary>
 		/// <param name="logFont">The log font.</param>
 		/// <param name="defaultFont">The default font.</param>
@@ -217,7 +371,8 @@
 
 				if (font.lfHeight > 0)
 				{
-					fontHeight = Converter.FontHeightToSizeInPoints((int)font.lfHeight, 96f);
+					// The cast selects the overload that does not round to whole points.
+					fontHeight = Converter.FontHeightToSizeInPoints((float)font.lfHeight, 96f);
 				}
 
 				if (font.lfItalic > 0)
